On the visits page, the free and review flags start out as not specified, but once either one has been saved it can only ever be Yes or No. Someone who answers by mistake, or on the wrong visit, cannot take the answer back, and the record then claims something nobody meant to say.

While a value is set, both editors should offer a Clear button after Save and Cancel. Pressing it should store no value, show the not-specified text again and close the editor. With nothing set, the editors should look as they do today, and Save and Cancel should keep working as now.

The two flag editors on this page deal with a column that has three states, yet they can only write two of them. IsVisitFree and IsVisitReview are nullable, since the Save handlers read them back through .Value, and NotSpecified is the label text that marks an unset value. What gets written, though, is VisitFreeCB.IsChecked or VisitReviewCB.IsChecked, which is a plain true or false.

The comment inside the free-visit Save handler says as much: saving never stores null, and once saved the label shows "Yes" or "No" and not NotSpecified. The review handler carries the matching remark that its saved value is always true or false. So the behaviour is a known consequence of using a checkbox, but it leaves a one-way door. The first Save moves the visit out of the unset state and nothing in these two editors leads back.

Take a visit whose IsVisitFree is null and whose label shows NotSpecified. Somebody opens the editor, ticks the box and presses Save; the column becomes true and the label reads "Yes". They realise it was the wrong visit, reopen the editor, untick the box and save again. Now the column is false and the label reads "No". That is a different statement from never having answered. With a Clear button the same person reopens the editor while the label reads "Yes", presses Clear, and the column goes back to null with NotSpecified on the label.

One cheaper idea is to let an unticked box mean null on Save. I reject it because it would take away the ability to record a deliberate "No", and it would change what Save does today for everybody. Swapping the checkbox for a control with three choices would be more honest about the column, but that means touching the page markup and probably code elsewhere that relies on VisitFreeCB and VisitReviewCB. A third button beside Save and Cancel fits the container the handlers already build and leaves the checkbox alone.

I also consider making Clear only reset the box and wait for Save. That would need an extra bit of state to remember that the pending answer is "none", and the checkbox would have nothing to show for it: unticked already looks like "No". An immediate write is simpler and matches what a person expects when the button closes the editor. Anyone who pressed it by mistake can open the editor and answer again.

The button should appear only when there is something to clear. The label is the natural source for that decision, because its text carries the value between openings and NotSpecified marks the unset case. When the label equals NotSpecified, the container keeps exactly its Save and Cancel buttons. When it reads "Yes" or "No", Clear follows as the third child, so the positions of the first two do not move for anything that picks them by order.

With Clear in play, each flag has two paths that write the column and refresh the label. Copying the database block into a second lambda in both editors would give four near-identical pieces. I would rather pull the write into SaveVisitFree and SaveVisitReview, each taking a bool?, and have Save pass the checkbox state and Clear pass null. The columns differ, so two small methods read more plainly than one generic method taking property expressions.

The label text needs the same care. The present lines compute it as Visitor.IsVisitFree.Value ? "Yes" : "No", which throws InvalidOperationException as soon as the value is null. So the label has to go through something that handles null first, and FlagText does that for both flags: null gives NotSpecified, true gives "Yes", false gives "No". For the two values Save can pass, the result is the same as now.

The write itself keeps its shape. A stub Visitors holding the key and the flag is attached, and only that flag's property is marked modified. This matters more for null than for true or false, because a stub with a null flag looks the same as a stub where the flag was never mentioned. Setting IsModified to true explicitly is what puts the column into the UPDATE, so null really is written and the stub's other default-valued properties stay out of it.

Order inside the handlers stays as it is too. The container is removed first, then the database is written, then the label is updated after SaveChanges, and finally label and checkbox are swapped. If SaveChanges throws, the label still holds the old text, as it does today. Clear runs the same sequence, closing over its own opening's container and ParentView, so it removes the container it belongs to just as Save and Cancel do.

Reopening after a Clear needs no special treatment. The editor's summary says that only "Yes" checks the box, so a label showing NotSpecified gives an unticked box, and since the label equals NotSpecified no Clear button is added. The person sees the editor as it looks for a visit that was never answered, and can tick the box and save from there.

For the button I use a plain Xamarin.Forms Button with the text "Clear". Save and Cancel come from CommonTasks, and they are probably styled there, so Clear may look a little different beside them; that still has to be checked on a device. Adding a factory method next to theirs would be tidier in the long run, but it would widen the work beyond this page for what is a cosmetic matter.

Callers are not affected in how they create the page: the patient flow, the search and the tests all construct VisitsPage with an id and a DisplayMode, and none of that changes. What someone does notice is a third button in the two flag editors when a value is set. Whatever reads these columns elsewhere should already cope with null, because visits can be unset before their first Save, though I would confirm that any report counting the flags does so.

A test should open the free editor on a visit with the flag set to true, press Clear, and check three things: the stored IsVisitFree is null, the label shows the not-specified text, and the checkbox is hidden again. A second case should open an unset visit and find only two buttons. I would repeat both for the review flag, and add one where clearing the free flag leaves a stored review flag and the visit date untouched. The existing path deserves one as well: saving an unticked box must still store false and show "No".

@@ -6,7 +6,9 @@
  * CommonTasks.ShowHideListOfControls, and appends a new Save/Cancel container to a parent layout.
  * Cancel removes that container and swaps back. Save removes it, writes only the one column for
  * VisitId through a new DoctorDatabaseContext, updates the label and swaps back. The label text
- * carries the value between openings, with NotSpecified marking an unset value.
+ * carries the value between openings, with NotSpecified marking an unset value. While a value is
+ * set, the free and review editors add a Clear button to the container. It stores null, shows
+ * NotSpecified again and closes the editor.
  */
 using DrareTor.Database;
 using DrareTor.Services;
@@ -241,6 +243,59 @@
             return LastString;
         }
         #endregion
+        #region VisitFlags
+        /// <summary>
+        /// Returns the label text for a yes/no flag of the visit. Null shows NotSpecified.
+        /// </summary>
+        private string FlagText(bool? Flag)
+        {
+            if (Flag == null) return NotSpecified;
+
+            return Flag.Value ? "Yes" : "No";
+        }
+        /// <summary>
+        /// Appends a Clear button to a Save/Cancel container and runs OnClear when it is clicked.
+        /// </summary>
+        private void AddClearButton(StackLayout container, Action OnClear)
+        {
+            Button ClearBtn = new Button { Text = "Clear" };
+            container.Children.Add(ClearBtn);
+            ClearBtn.Clicked += (senderClearBtn, eClearBtn) => OnClear();
+        }
+        /// <summary>
+        /// Writes only the IsVisitFree column for VisitId and updates its label. Null unsets the flag.
+        /// </summary>
+        private void SaveVisitFree(bool? IsFree)
+        {
+            using (var db = new DoctorDatabaseContext())
+            {
+                Visitors Visitor = new Visitors() { Id = VisitId, IsVisitFree = IsFree };
+                db.Visitors.Attach(Visitor);
+
+                // Marking the property modified puts it in the UPDATE even when the value is null.
+                db.Entry(Visitor).Property(x => x.IsVisitFree).IsModified = true;
+
+                db.SaveChanges();
+                VisitFreeLK.Text = FlagText(Visitor.IsVisitFree);
+            }
+        }
+        /// <summary>
+        /// Writes only the IsVisitReview column for VisitId and updates its label. Null unsets the flag.
+        /// </summary>
+        private void SaveVisitReview(bool? IsReview)
+        {
+            using (var db = new DoctorDatabaseContext())
+            {
+                Visitors Visitor = new Visitors() { Id = VisitId, IsVisitReview = IsReview };
+                db.Visitors.Attach(Visitor);
+
+                db.Entry(Visitor).Property(x => x.IsVisitReview).IsModified = true;
+
+                db.SaveChanges();
+                VisitReviewLK.Text = FlagText(Visitor.IsVisitReview);
+            }
+        }
+        #endregion
         #region IsVisitFree
         /// <summary>
         /// Seeds the checkbox from the label: only "Yes" checks it, and NotSpecified or any other
@@ -267,6 +322,17 @@
             StackLayout ParentView = VisitFreeLK.Parent as StackLayout;
             ParentView.Children.Add(container);
             VisitFreeCB.Focus();
+            // The checkbox can only say true or false, so Clear is the way back to null. It is
+            // offered only while there is a value to clear.
+            if (VisitFreeLK.Text != NotSpecified)
+            {
+                AddClearButton(container, () =>
+                {
+                    ParentView.Children.Remove(container);
+                    SaveVisitFree(null);
+                    CommonTasks.ShowHideListOfControls(new List<View> { VisitFreeLK }, new List<View> { VisitFreeCB });
+                });
+            }
             CancelBtn.Clicked += (senderCancelBtn, eCancelBtn) =>
             {
                 ParentView.Children.Remove(container); CommonTasks.ShowHideListOfControls(new List<View> { VisitFreeLK }, new List<View> { VisitFreeCB});
@@ -274,18 +340,8 @@
             SaveBtn.Clicked += (senderSaveBtn, eSaveBtn) =>
             {
                 ParentView.Children.Remove(container);
-                using (var db = new DoctorDatabaseContext())
-                {
-                    // IsChecked is always true or false, so saving never stores null. Once saved,
-                    // the label shows "Yes" or "No" and not NotSpecified.
-                    Visitors Visitor = new Visitors() { Id = VisitId, IsVisitFree = VisitFreeCB.IsChecked };
-                    db.Visitors.Attach(Visitor);
-
-                    db.Entry(Visitor).Property(x => x.IsVisitFree).IsModified = true;
-
-                    db.SaveChanges();
-                    VisitFreeLK.Text = Visitor.IsVisitFree.Value ? "Yes" : "No";
-                }
+                // IsChecked is always true or false, so Save never stores null. Only Clear does.
+                SaveVisitFree(VisitFreeCB.IsChecked);
                 CommonTasks.ShowHideListOfControls(new List<View> { VisitFreeLK }, new List<View> { VisitFreeCB });
 
 
@@ -318,6 +374,16 @@
             StackLayout ParentView = VisitReviewLK.Parent as StackLayout;
             ParentView.Children.Add(container);
             VisitReviewCB.Focus();
+            // As with the free flag, Clear is offered only while there is a value to clear.
+            if (VisitReviewLK.Text != NotSpecified)
+            {
+                AddClearButton(container, () =>
+                {
+                    ParentView.Children.Remove(container);
+                    SaveVisitReview(null);
+                    CommonTasks.ShowHideListOfControls(new List<View> { VisitReviewLK }, new List<View> { VisitReviewCB });
+                });
+            }
             CancelBtn.Clicked += (senderCancelBtn, eCancelBtn) =>
             {
                 ParentView.Children.Remove(container); CommonTasks.ShowHideListOfControls(new List<View> { VisitReviewLK }, new List<View> { VisitReviewCB});
@@ -325,18 +391,8 @@
             SaveBtn.Clicked += (senderSaveBtn, eSaveBtn) =>
             {
                 ParentView.Children.Remove(container);
-                using (var db = new DoctorDatabaseContext())
-                {
-                    // As with IsVisitFree, only IsVisitReview is marked modified, and the saved
-                    // value is always true or false.
-                    Visitors Visitor = new Visitors() { Id = VisitId, IsVisitReview = VisitReviewCB.IsChecked };
-                    db.Visitors.Attach(Visitor);
-
-                    db.Entry(Visitor).Property(x => x.IsVisitReview).IsModified = true;
-
-                    db.SaveChanges();
-                    VisitReviewLK.Text = Visitor.IsVisitReview.Value ? "Yes" : "No";
-                }
+                // As with IsVisitFree, Save stores true or false and only Clear stores null.
+                SaveVisitReview(VisitReviewCB.IsChecked);
                 CommonTasks.ShowHideListOfControls(new List<View> { VisitReviewLK }, new List<View> { VisitReviewCB});
 
 
